The library tests promise that whatever one start saves survives a relaunch. Only three tests check this, each across a single relaunch: the email sign-in, the usage count and the configuration. A broker or pre-auth sign-in, a logout, files, downloads and a sign-in used for payments are never checked after a restart. Neither is a value saved on a later start or a count moving past two. The tests should relaunch wherever something is saved and confirm it comes back intact, so that persistence regressions fail here and not on a player's device.

The file models a relaunch with two calls, EngineHost.Reset followed by another StartLibrary. The header comment makes a broad promise that files and counts saved by the first start must survive into the second. Only S1 (email sign-in), S4 (usage count) and S9 (configuration) hold the library to it. Each of them relaunches exactly once, and that pair of calls is repeated by hand in each.

That leaves gaps in the very behaviour the header calls out. S2 checks that a broker sign-in writes auth.evritro but never that the file restores the broker user. S5 checks the same after a pre-auth page sign-in and stops there. S1 logs out and checks the file is gone, but never starts again to see that nobody comes back. S8 signs in to place orders and never checks that a later start can still order for that account. S10 and S11 write several files under the data folder and never read them back through a new start's managers. S4 and S9 stop at the second start, so a count that resets, or a save made on a later start that is ignored, would still pass.

The purpose is one thing: every test that saves state relaunches and checks the state came back. I start with a small Relaunch helper beside Offline that calls EngineHost.Reset and then StartLibrary and returns the new start object. It sits at the top of the class with StartLibrary, NewAccount, Saved and Offline. The existing Reset-plus-StartLibrary pairs in S1, S4 and S9 switch to it, which keeps the idea in one place and lets the header name it. I keep it private, because the other test class only uses StartLibrary and NewAccount, and both stay unchanged.

An alternative would be one big new test that saves everything and relaunches once. I prefer a relaunch at the end of each existing test. Each test already has its own account, order or files in hand. A failure then points at the feature that lost its state, and no setup is duplicated. It also matches how S1 and S4 already work.

In S1, the relaunch before logout also checks the restored auth token after re-authentication, not only the key. After logout, a second relaunch must restore nobody. I wait for re-authentication to be idle and the provider list to fill, so the start has settled. Then CurrentUser must still be null and no auth file may have reappeared. This pins that logout is durable, not only in memory.

In S2, the signed-in user's key is expected back at once from the file, as S1 expects the email. After re-authentication the key, FacebookId and token must match what the broker sign-in gave. I compare them as one tuple, in the file's style. S5 gets the same kind of check at its very end, after the offline failures. That also shows that failing token and status requests leave the page sign-in saved. The email must be restored at once, and key and token must match the account afterwards.

S4 goes to a third start. Today the values are 1 on the first start and 2 on the relaunch. With the change they are 1, 2 and then 3. The provider list on the third start must still hold exactly one entry of type 1. This likely matters if the list lives longer than the manager. The comment above the first count has to say the count runs one, two, three, or it would understate the test.

S9 today relaunches once and expects Music "on", Nick "Ana" and TOTALUSES "2", making three values. I keep those checks and add a change made on the second start. Music becomes "off" through AddValues, because the test already relies on AddValues replacing an existing key, and then SaveToFile runs. I avoid AddValue on an existing key, since nothing in the file says whether it replaces or appends. On the third start the expected tuple is ("off", "Ana", "3") with still three values. A stale file or a usage count that fails to advance would break this.

S10 ends with the cache checks. After them I relaunch and take ManagerHelper.File again, because the old manager belongs to the old start. Fresh load and exists handlers go on that new manager. Loading packs/level.zip must return the exact zip.ToArray() bytes; the MemoryStream is still readable because the archive was opened with leaveOpen true. The deleted saves/run.bin must still not exist, packs/long.zip must exist, and levels/level.txt must still read "rails and gems". Load and exists report before returning, as the test's own comment says, so no stepping is needed.

S11 is the delicate one, because the test leaves EngineHost.Reachability at NotReachable. Reset probably restores it, but the test should not lean on that. I set it back to ReachableViaLocalAreaNetwork before relaunching, so the new start can report usage. After the relaunch, downloads/level.bin must load through the new file manager with the same "bundle bytes" body. downloads/b.bin and Bundles1.unity3d must still hold the body, and downloads/other.bin must still be absent. Waiting for providers afterwards confirms the relaunched library reached the server again before the error check. This sits after the using block, because the served URL is no longer needed.

S8 relaunches after its offline calls, which leave Service_State back at Local. It waits for re-authentication and checks the account key is back. Then a new VelvetraPayManager creates an order with the same pay type, amount and item the test already uses. I keep those arguments so the check does not depend on how the server treats other items. The server's order must carry the account's key, 199, 2 and "gem_tier_01". An order tied to nobody after a restart is exactly the kind of loss this test should catch.

Some edge cases need care. Handlers attached to a pre-relaunch object, such as pay or the old file manager, stay on those objects, so they cannot confuse the new checks. In S10 the loaded and exists locals are reused but reset to null first. In S2 and S5 I check the restored user both at once and after IsAuthenticating goes false, as S1 does. A sign-in that only appears after a fresh server round trip then reads differently from one restored from disk.

No existing assertion is dropped or loosened. The S1, S4 and S9 relaunches keep every check they had, and each test still ends on Assert.Empty(EngineHost.Errors). StartLibrary and NewAccount keep their names and behaviour, so the other tests that start the library through them are unaffected. The header comment is updated to describe Relaunch and the wider promise it now backs.

@@ -3,9 +3,11 @@
  * disk. The areas covered are sign-in, accounts, usage reporting, pre-auth tokens, scores, ads,
  * payments, configuration, files, downloads and device information. Each test starts the library
  * through StartLibrary, makes requests through ManagerHelper, steps the engine until the reply
- * event fires, and then checks both the event data and what Server recorded. EngineHost.Reset
- * followed by another StartLibrary stands for a relaunch, so files and counts saved by the first
- * start must survive into the second. Offline sends only the calls made inside it to the default
+ * event fires, and then checks both the event data and what Server recorded. Relaunch, that is
+ * EngineHost.Reset followed by another StartLibrary, stands for a new process, so sign-ins,
+ * logouts, counts, settings, files and downloads saved by one start must come back at the next.
+ * Every test that saves such state relaunches at least once and checks it again through the new
+ * start's managers. Offline sends only the calls made inside it to the default
  * address, which lets one test mix failing and succeeding requests and check that each failure
  * reaches only its own events.
  */
@@ -71,6 +73,16 @@
         Constants.Service_State = ServicesState.Local;
     }
 
+    /// <summary>Resets the engine and starts the library again, standing for a relaunch.</summary>
+    static VelvetraStart Relaunch()
+    {
+        // The data folder and Server keep everything, so only what the library saved on disk or
+        // posted to the server can reach the new start. Managers taken before this call belong to
+        // the old start and must be fetched again from ManagerHelper.
+        EngineHost.Reset();
+        return StartLibrary();
+    }
+
     [Fact]
     public void S1_EmailSignInIsSavedEncryptedRestoredAtStartAndLogoutDeletesIt()
     {
@@ -107,15 +119,23 @@
         Assert.Equal(0, authErrors);
 
         // Reset plus a new start acts as a relaunch. The saved user is restored at once, before
-        // re-authentication ends, and keeps the same key afterwards.
-        EngineHost.Reset();
-        StartLibrary();
+        // re-authentication ends, and keeps the same key and token afterwards.
+        Relaunch();
         Assert.Equal(account.Email, ManagerHelper.VelvetraID.CurrentUser.Email);
         Assert.True(StepUntil(() => !ManagerHelper.VelvetraID.IsAuthenticating));
         Assert.Equal(account.Key, ManagerHelper.VelvetraID.CurrentUser.VelvetraIDKey);
+        Assert.Equal(account.AuthToken, ManagerHelper.VelvetraID.CurrentUser.AuthToken);
 
         // Logout both clears the user and deletes the saved auth file.
         ManagerHelper.VelvetraID.Logout();
+        Assert.Null(ManagerHelper.VelvetraID.CurrentUser);
+        Assert.False(File.Exists(Saved("auth.evritro")));
+
+        // The logout outlives a relaunch: once the new start has settled, nobody is restored and
+        // no auth file has been written back.
+        Relaunch();
+        Assert.Null(ManagerHelper.VelvetraID.CurrentUser);
+        Assert.True(StepUntil(() => !ManagerHelper.VelvetraID.IsAuthenticating && ManagerHelper.VelvetraID.Providers.Count > 0));
         Assert.Null(ManagerHelper.VelvetraID.CurrentUser);
         Assert.False(File.Exists(Saved("auth.evritro")));
         Assert.Empty(EngineHost.Errors);
@@ -143,6 +163,14 @@
         // sign-in is saved just as an email one is.
         Assert.Contains(Server.Accounts.ToArray(), a => a.Key == user.VelvetraIDKey && a.FacebookId == user.FacebookId && a.AuthToken == user.AuthToken);
         Assert.True(File.Exists(Saved("auth.evritro")));
+
+        // The broker sign-in is restored at the next start like an email one: the same key is back
+        // before re-authentication ends, and key, FacebookId and token all match afterwards.
+        Relaunch();
+        Assert.Equal(user.VelvetraIDKey, ManagerHelper.VelvetraID.CurrentUser.VelvetraIDKey);
+        Assert.True(StepUntil(() => !ManagerHelper.VelvetraID.IsAuthenticating));
+        var restored = ManagerHelper.VelvetraID.CurrentUser;
+        Assert.Equal((user.VelvetraIDKey, user.FacebookId, user.AuthToken), (restored.VelvetraIDKey, restored.FacebookId, restored.AuthToken));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -235,14 +263,20 @@
         Assert.Equal(1, provider.AuthProviderTypeCode);
         Assert.True(provider.AllowsNative);
         Assert.Equal("email", provider.Scope);
-        // Server.Usage is keyed by device ID. The first start reports one use and the relaunch
-        // reports two, so the count persists across starts; S9 reads it back as TOTALUSES.
+        // Server.Usage is keyed by device ID. The first start reports one use and each relaunch
+        // one more, two and then three, so the count persists across starts; S9 reads it back as
+        // TOTALUSES.
         Assert.Equal(1, Server.Usage[ManagerHelper.Hardware.ID]);
 
-        EngineHost.Reset();
-        StartLibrary();
+        Relaunch();
         Assert.True(StepUntil(() => ManagerHelper.VelvetraID.Providers.Count > 0));
         Assert.Equal(2, Server.Usage[ManagerHelper.Hardware.ID]);
+
+        // A third start keeps counting and still lists exactly the one provider of type 1.
+        Relaunch();
+        Assert.True(StepUntil(() => ManagerHelper.VelvetraID.Providers.Count > 0));
+        Assert.Equal(3, Server.Usage[ManagerHelper.Hardware.ID]);
+        Assert.Equal(1, ManagerHelper.VelvetraID.Providers.Single().AuthProviderTypeCode);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -298,6 +332,13 @@
         Assert.True(StepUntil(() => token != null && statuses.Count > 0));
         Assert.NotEqual(IdReturnCode.RC_SUCCESS, token.IdReturnCode);
         Assert.NotEqual(IdReturnCode.RC_SUCCESS, statuses.Single().IdReturnCode);
+
+        // The failures above leave the page sign-in saved, so a relaunch restores that account at
+        // once and keeps its key and token once re-authentication ends.
+        Relaunch();
+        Assert.Equal(account.Email, ManagerHelper.VelvetraID.CurrentUser.Email);
+        Assert.True(StepUntil(() => !ManagerHelper.VelvetraID.IsAuthenticating));
+        Assert.Equal((account.Key, account.AuthToken), (ManagerHelper.VelvetraID.CurrentUser.VelvetraIDKey, ManagerHelper.VelvetraID.CurrentUser.AuthToken));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -465,6 +506,20 @@
         Offline(() => { pay.CreateOrder(2, 199, "gem_tier_01", "store"); pay.ConfirmOrder(held.Key, "signed"); });
         Assert.True(StepUntil(() => order != null && paid != null));
         Assert.Equal((-1, false), (order.ReturnCode, paid.Value));
+
+        // The sign-in made for the orders outlives a relaunch, and a pay manager created after it
+        // ties a new order to the same account.
+        Relaunch();
+        Assert.True(StepUntil(() => !ManagerHelper.VelvetraID.IsAuthenticating));
+        Assert.Equal(account.Key, ManagerHelper.VelvetraID.CurrentUser.VelvetraIDKey);
+        var again = new VelvetraPayManager();
+        order = null;
+        again.OnCreateOrderCompleted += (s, e) => order = e;
+        again.CreateOrder(2, 199, "gem_tier_01", "store");
+        Assert.True(StepUntil(() => order != null));
+        Assert.Equal(0, order.ReturnCode);
+        var after = Server.Orders.ToArray().Single(o => o.Key == order.EvritroPayOrderKey);
+        Assert.Equal((account.Key, 199, 2, "gem_tier_01"), (after.AccountKey, after.Amount, after.PayTypeCode, after.ProductItem));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -484,12 +539,20 @@
         Assert.DoesNotContain("Nick", stored);
         Assert.Contains("Nick", ManagerHelper.Cryptography.DecryptString(stored));
 
-        EngineHost.Reset();
-        StartLibrary();
+        Relaunch();
         config = ManagerHelper.Configuration;
         // After the relaunch the saved values load together with TOTALUSES, which reads "2" on
         // this second start, making three values.
         Assert.Equal(("on", "Ana", "2"), (config.GetValue("Music").Value, config.GetValue("Nick").Value, config.GetValue("TOTALUSES").Value));
+        Assert.Equal(3, config.GetAllValues().Count);
+
+        // A value replaced on the second start and saved again wins at the third, and TOTALUSES
+        // moves on to "3" without adding a fourth value.
+        config.AddValues(new List<ConfigurationModel> { new ConfigurationModel { Key = "Music", Value = "off" } });
+        config.SaveToFile();
+        Relaunch();
+        config = ManagerHelper.Configuration;
+        Assert.Equal(("off", "Ana", "3"), (config.GetValue("Music").Value, config.GetValue("Nick").Value, config.GetValue("TOTALUSES").Value));
         Assert.Equal(3, config.GetAllValues().Count);
         Assert.Empty(EngineHost.Errors);
     }
@@ -574,6 +637,22 @@
         ((FileManager)file).ClearCacheByDate();
         file.EraseFilesInPath("*.pkg");
         Assert.True(File.Exists(Saved("cache")) && File.Exists(Saved("001.pkg")));
+
+        // A relaunch keeps what was written: the saved archive loads byte for byte through the new
+        // start's file manager, the deleted save stays deleted and the extracted text is still there.
+        Relaunch();
+        file = ManagerHelper.File;
+        loaded = null;
+        exists = null;
+        file.OnLoadFileCompleted += (s, e) => loaded = e;
+        file.OnCheckFileExistsCompleted += (s, e) => exists = e.Exists;
+        file.LoadAsync("packs/level.zip");
+        Assert.Equal(zip.ToArray(), loaded.FileStream);
+        file.CheckFileExistsAsync("saves/run.bin");
+        Assert.False(exists);
+        file.CheckFileExistsAsync("packs/long.zip");
+        Assert.True(exists);
+        Assert.Equal("rails and gems", File.ReadAllText(Saved("levels/level.txt")));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -669,6 +748,19 @@
             EngineHost.Run(0.1f);
             Assert.False(File.Exists(Saved("downloads/other.bin")));
         }
+
+        // Downloads are ordinary saved files, so they outlive a relaunch and load through the new
+        // start's file manager. Reachability is set back first so the new start can report usage.
+        EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Relaunch();
+        LoadFileArgs reloaded = null;
+        ManagerHelper.File.OnLoadFileCompleted += (s, e) => reloaded = e;
+        ManagerHelper.File.LoadAsync("downloads/level.bin");
+        Assert.Equal(body, reloaded.FileStream);
+        Assert.Equal(body, File.ReadAllBytes(Saved("downloads/b.bin")));
+        Assert.Equal(body, File.ReadAllBytes(Saved("Bundles1.unity3d")));
+        Assert.False(File.Exists(Saved("downloads/other.bin")));
+        Assert.True(StepUntil(() => ManagerHelper.VelvetraID.Providers.Count > 0));
         Assert.Empty(EngineHost.Errors);
     }
 
